The methods that add a rule to a filter rule group and remove one from it are hard to follow. Each buries its rule check, its error building and its list change in one callback. Both spell out the same localized error construction in full, and both ask the request for its rule again at every use. Please simplify this so that the shared parts exist once and each method reads as a short sequence of steps. Nothing should change for callers: same duplicate and missing-rule conditions, same messages and exception type, same order of database work and group rebuild.

Both callbacks handed to eval_b do three jobs at once. They decide whether the requested change is legal, they build a localized InvalidOperationException when it is not, and they compute the new rule list for ApplyRules. The only part that really differs between adding and removing is the test and the list operation, yet that part is the hardest to pick out, because it sits inside a nested lambda next to several lines of error plumbing.

The error plumbing is the plainest duplication. Both places wrap a new InvalidOperationException in gh_eval_yx.eval_a, and both fill its text through gh_eval_aih.a with the localizer, a message and a one-element object array. Only the message and the single argument vary. If the way these errors are built ever has to change, two copies have to change in step, and nothing in the code enforces that.

The second repetition is request.eval_a(). The removing callback calls it in the Any test, in the error argument and again in the predicate that drops the rule. The adding callback calls it for Expression, for SourceId, for the error argument and for the Add, and the method then calls it once more for SaveAsync. It is probably a plain accessor, so I don't think there is a bug here, but a reader has to assume that every call yields the same rule. The group's list is fetched with group.eval_d() twice per callback in the same manner.

I want the list decisions in two small private methods, WithoutRule and WithRule. Each takes the current rules, throws if the change is not allowed, and returns the changed ImmutableArray. A third one, RuleError, builds the exception from a message and an argument. Each callback then shrinks to one expression: read the group's rules, pass them through the right method, give the result to ApplyRules. ApplyRules itself already does the shared writing step and needs no change.

A more ambitious option is one generic method that wraps eval_b and takes the list change as a delegate. I decide against it. eval_b takes the request type as a type argument, and a generic wrapper would have to repeat whatever constraints it places on that type, which still has to be checked in the base class. It would also save very little, since after this change the two calls are only a couple of lines each. Two direct calls with explicit type arguments are easier to read than one more layer of delegates.

I also consider one method that does both the check and the throw, taking a flag for whether a match is wanted. The two checks point in opposite directions: removal fails when nothing matches, and addition fails when something does. Folding them together would need that flag and a message parameter, and the call sites would be harder to understand than the plain if statements. So the conditions stay separate and only the error construction is shared.

RuleError returns the exception and does not throw it. With throw at the call site, the compiler knows that the branch ends there, and a reader of WithRule or WithoutRule sees the failure exit without looking elsewhere. I declare the return type as Exception because that is all a throw statement needs, and the object itself is still built as an InvalidOperationException and passed through the same gh_eval_yx.eval_a call, so a catch on the specific type probably keeps working exactly as it does now. The stack trace gains a private frame or two, which no caller should depend on.

Take adding first, with a group that holds one rule whose Expression is "*.tmp" and whose SourceId is null. A request for "*.tmp" with a null SourceId matches on both fields today, so the callback throws with the message 重复的规则 {0} and "*.tmp" as the argument. In WithRule the same comparison on the same two fields gives the same error. A request for "*.tmp" with SourceId 5 matches only on Expression, so today it goes on to Add and the list has two rules; WithRule also falls through to Add and returns two.

For removal, suppose the group has rules with Ids 1 and 2. A request for Id 2 passes the Any test today and leaves the list with rule 1, and WithoutRule gives that same list through the same gh_eval_amx.eval_a call. A request for Id 7 finds no match and throws 找不到指定规则 {0} with 7 as the argument, before and after. An empty list behaves like the Id 7 case for removal, while for addition it simply becomes a list of one.

Order deserves care. Arguments are evaluated before the method they are passed to, so WithRule and WithoutRule either return or throw before ApplyRules starts, which matches the present sequence of check first and write second. In the removing method the flush still comes before eval_b. In the adding method SaveAsync still follows it, so a rejected duplicate never reaches the save.

One small shift is that the adding method now asks the request for its rule once, before eval_b runs, and keeps it in newRule. The callback and SaveAsync then use that one object, which makes it evident that the rule placed in the group is the rule that gets stored. As long as request.eval_a() is the simple accessor it appears to be, that is the same object as today. WithoutRule likewise reads the Id once and uses it for the test, the error and the removal.

Tests should pin down the behaviour and not the new private methods. I would cover a duplicate that matches on both fields, the same Expression under another SourceId, removal of a present Id and removal of an absent one, checking exception type and message in the failing cases. One more case should confirm that a rejected duplicate leaves nothing saved. The header comment already names ApplyRules as the shared step, so it should mention the new ones too, and the note about the missing Id moves to WithoutRule, where the check now lives.

@@ -4,7 +4,8 @@
  * straight to the script provider. Removing a rule first deletes and flushes its stored
  * FilterRuleExpression, then rebuilds the group without it. Adding a rule checks for a duplicate,
  * rebuilds the group with the new rule, and only then saves the rule. ApplyRules is the shared
- * step that writes a new rule list into the group.
+ * step that writes a new rule list into the group. WithoutRule and WithRule check the requested
+ * change and return the new list; RuleError builds the localized error that both of them throw.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
@@ -86,44 +87,20 @@
             await session.FlushAsync();
         }
 
-        return await eval_b<gh_eval_a29>(request, group =>
-        {
-            // If the group has no rule with the request's Id, a localized error naming that Id is
-            // thrown and the group is not rebuilt.
-            if (!group.eval_d().Any(rule => rule.Id == request.eval_a().Id))
-            {
-                throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException(
-                    gh_eval_aih.a<gh_eval_aia<FilterRuleGroupFactory>>(_localizer, "找不到指定规则 {0}",
-                        new object[] { request.eval_a().Id })));
-            }
-
-            return ApplyRules(group, gh_eval_amx.eval_a<FilterRuleExpression>(group.eval_d(),
-                rule => rule.Id == request.eval_a().Id));
-        }, default);
+        return await eval_b<gh_eval_a29>(request,
+            group => ApplyRules(group, WithoutRule(group.eval_d(), request)), default);
     }
 
     public async Task<IFilterRuleGroup> eval_a(gh_eval_a28 request)
     {
-        var ruleGroup = await eval_b<gh_eval_a28>(request, group =>
-        {
-            // A rule counts as a duplicate only when both Expression and SourceId match, so the
-            // same expression from another SourceId is accepted.
-            if (group.eval_d().Any(rule =>
-                    rule.Expression == request.eval_a().Expression &&
-                    rule.SourceId == request.eval_a().SourceId))
-            {
-                throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException(
-                    gh_eval_aih.a<gh_eval_aia<FilterRuleGroupFactory>>(_localizer, "重复的规则 {0}",
-                        new object[] { request.eval_a().Expression })));
-            }
-
-            return ApplyRules(group, group.eval_d().Add(request.eval_a()));
-        }, default);
+        var newRule = request.eval_a();
+        var ruleGroup = await eval_b<gh_eval_a28>(request,
+            group => ApplyRules(group, WithRule(group.eval_d(), newRule)), default);
         // Saving runs only after eval_b returns, so a duplicate that throws above is never stored.
         var session = _sessionFactory.fc();
 
         // 存储到数据库
-        await session.SaveAsync(request.eval_a());
+        await session.SaveAsync(newRule);
         await session.FlushAsync();
         return ruleGroup;
     }
@@ -142,4 +119,46 @@
         group.eval_a(rules.Where(rule => rule.SourceId == null).ToImmutableArray());
         return group;
     }
+
+    /// <summary>
+    /// Returns the rules without the requested one. If no rule has the request's Id, a localized
+    /// error naming that Id is thrown.
+    /// </summary>
+    private ImmutableArray<FilterRuleExpression> WithoutRule(
+        ImmutableArray<FilterRuleExpression> rules, gh_eval_a29 request)
+    {
+        var ruleId = request.eval_a().Id;
+        if (!rules.Any(rule => rule.Id == ruleId))
+        {
+            throw RuleError("找不到指定规则 {0}", ruleId);
+        }
+
+        return gh_eval_amx.eval_a<FilterRuleExpression>(rules, rule => rule.Id == ruleId);
+    }
+
+    /// <summary>
+    /// Returns the rules with the new one at the end. A rule counts as a duplicate only when both
+    /// Expression and SourceId match, so the same expression from another SourceId is accepted.
+    /// </summary>
+    private ImmutableArray<FilterRuleExpression> WithRule(
+        ImmutableArray<FilterRuleExpression> rules, FilterRuleExpression newRule)
+    {
+        if (rules.Any(rule =>
+                rule.Expression == newRule.Expression && rule.SourceId == newRule.SourceId))
+        {
+            throw RuleError("重复的规则 {0}", newRule.Expression);
+        }
+
+        return rules.Add(newRule);
+    }
+
+    /// <summary>
+    /// Builds the localized error for a rejected change; the caller throws it.
+    /// </summary>
+    private Exception RuleError(string message, object argument)
+    {
+        return gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException(
+            gh_eval_aih.a<gh_eval_aia<FilterRuleGroupFactory>>(_localizer, message,
+                new object[] { argument })));
+    }
 }
